The address item carries every piece of an address and its location, but as loose fields only. Each screen, report or export that wants to show an address has to join street, number, secondary street, neighborhood, parish, canton, province and country by hand. Each one also decides on its own how to skip blank parts, and which location level is the most specific one set. That leads to inconsistent text and repeated logic. The item should offer ready-made, consistent read-only descriptions of itself: the street line, the location line, and a one-line full address. It should also give the most specific location Guid and say whether the whole location hierarchy is filled in.

Today the class is a plain bag of auto-properties. The data access layer fills it from a SafeDataReader: street names, number, reference and neighborhood come from the dir_ columns, and the catalog names and Guids come from the joined canton, pais, parroquia, provincia and zona columns. Nothing on the item combines those values. Any consumer that needs a readable address, or needs the location the address points to, has to rebuild it from six to eight separate properties.

That is where the weakness lies. The header comment calls the item a description of one address, but the description has to be assembled outside, every time. The rules for assembly are not trivial. The number belongs next to the main street. The secondary street joins with " y ". The neighborhood follows after a comma. Location levels run from parish up to country. Any part may be blank in the database. Each consumer that writes its own version will sooner or later leave a dangling comma or a double space when a part is missing.

The fix belongs on the item itself, because only the item knows which fields make up an address. I want get-only derived properties. They add nothing to the stored state, the reader never sets them, and the DAO's LoadFields and parameter code keep working untouched. Every assignment the DAO makes today still compiles, because I change no existing property, type or setter.

I build the pieces in layers. DireccionCalles joins the main street, number and secondary street into the street part, then appends the neighborhood after ", ". Ubicacion joins Parroquia, Canton, Provincia and Pais with ", ", from the most specific level to the most general. DireccionCompleta joins those two with " - " and appends the Referencia in parentheses when there is one. Keeping the layers separate lets a list view show only the location while a printout uses the full line.

The common rule across all of them is that blank parts vanish together with their separators. I put that rule in one private static helper, UnirPartes. It takes a separator and any number of parts, trims each part, drops the ones that are null or empty, and joins the rest. A second tiny helper, Limpiar, turns null into an empty string and trims, so every derived property treats null and whitespace alike. The public setters allow null even though the reader probably hands back empty strings for database nulls. UnirCalles handles the one irregular rule: " y " appears only when there is something on both sides of it. I join with string.Join over a List<string>.ToArray(), which needs System.Collections.Generic as a new import and nothing outside the standard library.

I considered putting this in a ToString override, which the code would seem to invite. But a single string cannot serve both the location-only and the full-address uses. A ToString override would also silently change what any existing debug or binding output shows, so named properties are the better shape.

Besides text, consumers need the location as data. UbicacionGuid returns the Guid of the most specific level that is set: ParroquiaGuid, then CantonGuid, then ProvinciaGuid, then PaisGuid, and Guid.Empty when none is set. TieneUbicacionCompleta is true only when all four of those Guids differ from Guid.Empty. I check the Guids rather than the names, because the Guids are what identify catalog entries; a name can be present while the Guid conversion failed to an empty value.

I leave the residence zone out of Ubicacion, UbicacionGuid and TieneUbicacionCompleta. It does not nest under the parish the way the parish nests under the canton; it is probably a classification such as urban or rural rather than a further geographic level. Mixing it into the location line would put a category among place names. The address type is also kept out, since it describes the purpose of the address, not where it is.

Two comments become inaccurate and need mending. The remark on TipoDireccionGuid says every other property can be set by any caller. That stops being true once get-only properties exist, so I reword it to talk about the stored properties and to mention that the derived ones have no setter. The file header lists what the item holds, and I extend it with two sentences about the derived descriptions, so the summary stays complete.

Take a full example. CallePrincipal "Av. Central", Numero "N12-34", CalleSecundaria "Calle Sur", Barrio "El Centro", Referencia "Junto al parque", Parroquia "San Roque", Canton "Norte", Provincia "Sierra", Pais "Ecuador", with all four Guids set. Today the item offers nothing beyond those fields. With the new properties, DireccionCalles is "Av. Central N12-34 y Calle Sur, El Centro" and Ubicacion is "San Roque, Norte, Sierra, Ecuador". DireccionCompleta is "Av. Central N12-34 y Calle Sur, El Centro - San Roque, Norte, Sierra, Ecuador (Junto al parque)". UbicacionGuid equals ParroquiaGuid and TieneUbicacionCompleta is true.

A sparse example shows the blank handling. Only Pais is "Ecuador" with PaisGuid set, every street field is empty, and Referencia is null. DireccionCalles is "", Ubicacion is "Ecuador", and DireccionCompleta is just "Ecuador", with no leading " - " and no empty parentheses. UbicacionGuid is PaisGuid and TieneUbicacionCompleta is false. If the main street is empty but the number and secondary street are present, the street part reads "N12-34 y Calle Sur". I accept that, because it shows what is stored instead of hiding the number.

Whitespace-only values count as blank. A Barrio of "   " adds no trailing ", ". Values are trimmed before joining, so " Av. Central " gives "Av. Central". The stored properties themselves are never modified; trimming happens only in the derived output. When only the reference is set, DireccionCompleta is the reference alone in parentheses, so the one piece of information is not lost.

A test should pin down the full example's exact strings and the sparse example's lack of stray separators. It should check null versus empty versus whitespace for each part, and the fallback order of UbicacionGuid when only the canton and country Guids are set. It should also confirm that TieneUbicacionCompleta ignores ZonaResidenciaGuid. Because the constructor is private and creation goes through the data portal, such tests probably go through the DAO or a reader fake. The helpers are pure static functions, though, so their behavior is easy to reason about.

No caller needs to change. The list class and the DAO keep using the item exactly as before. The new properties are available to whoever wants a consistent address text or location reference instead of building one by hand.

@@ -4,8 +4,12 @@
  * parish and residence zone. Each location part is carried twice, as display text and as a Guid,
  * and the address type appears as an id, a name and a Guid. Items are built only by
  * GetOrganizacionInfo from a data reader, which throws ArgumentNullException for a null reader.
+ * Besides the stored fields it offers read-only descriptions derived from them: the street line,
+ * the location line, a one-line full address, the most specific location Guid and whether the
+ * country, province, canton and parish are all set. Blank parts are left out of every description.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using Csla.Server;
@@ -133,8 +137,8 @@
         }
 
         /// <summary>
-        /// This is the only property here with an internal setter; every other property can be set
-        /// by any caller.
+        /// This is the only stored property here with an internal setter; every other stored property
+        /// can be set by any caller. The derived properties below have no setter at all.
         /// </summary>
         public Guid TipoDireccionGuid
         {
@@ -144,7 +148,130 @@
         }
         #endregion
 
+        #region Propiedades calculadas
+
+        /// <summary>
+        /// Street line: main street and number, " y " and the secondary street, then the neighborhood.
+        /// Blank parts are left out; with none of them set the result is an empty string.
+        /// </summary>
+        public string DireccionCalles
+        {
+            get
+            {
+                string calles = UnirCalles(CallePrincipal, Numero, CalleSecundaria);
+                return UnirPartes(", ", calles, Barrio);
+            }
+        }
+
+        /// <summary>
+        /// Location line from the most specific level to the most general one: parish, canton,
+        /// province and country. The residence zone is not part of it. Blank levels are left out.
+        /// </summary>
+        public string Ubicacion
+        {
+            get
+            {
+                return UnirPartes(", ", Parroquia, Canton, Provincia, Pais);
+            }
+        }
+
+        /// <summary>
+        /// One-line address: street line and location line joined by " - ", followed by the
+        /// reference in parentheses when there is one.
+        /// </summary>
+        public string DireccionCompleta
+        {
+            get
+            {
+                string direccion = UnirPartes(" - ", DireccionCalles, Ubicacion);
+                string referencia = Limpiar(Referencia);
+                if (referencia.Length == 0)
+                {
+                    return direccion;
+                }
+                if (direccion.Length == 0)
+                {
+                    return "(" + referencia + ")";
+                }
+                return direccion + " (" + referencia + ")";
+            }
+        }
+
+        /// <summary>
+        /// Guid of the most specific location level that is set: parish, then canton, then province,
+        /// then country. Guid.Empty when none of them is set.
+        /// </summary>
+        public Guid UbicacionGuid
+        {
+            get
+            {
+                if (ParroquiaGuid != Guid.Empty)
+                {
+                    return ParroquiaGuid;
+                }
+                if (CantonGuid != Guid.Empty)
+                {
+                    return CantonGuid;
+                }
+                if (ProvinciaGuid != Guid.Empty)
+                {
+                    return ProvinciaGuid;
+                }
+                return PaisGuid;
+            }
+        }
+
+        /// <summary>
+        /// True when the country, province, canton and parish Guids are all set.
+        /// The residence zone is not required.
+        /// </summary>
+        public bool TieneUbicacionCompleta
+        {
+            get
+            {
+                return PaisGuid != Guid.Empty
+                    && ProvinciaGuid != Guid.Empty
+                    && CantonGuid != Guid.Empty
+                    && ParroquiaGuid != Guid.Empty;
+            }
+        }
+        #endregion
+
         #region Metodos
+        private static string Limpiar(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
+        }
+
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            List<string> presentes = new List<string>();
+            foreach (string parte in partes)
+            {
+                string limpia = Limpiar(parte);
+                if (limpia.Length > 0)
+                {
+                    presentes.Add(limpia);
+                }
+            }
+            return string.Join(separador, presentes.ToArray());
+        }
+
+        private static string UnirCalles(string principal, string numero, string secundaria)
+        {
+            string calles = UnirPartes(" ", principal, numero);
+            string otra = Limpiar(secundaria);
+            if (otra.Length == 0)
+            {
+                return calles;
+            }
+            if (calles.Length == 0)
+            {
+                return otra;
+            }
+            return calles + " y " + otra;
+        }
+
         internal static OrganizacionApoyoDireccionInfo GetOrganizacionInfo(Csla.Data.SafeDataReader childData)
         {
             if (childData == null)
